When several notes are waiting in the recovery queue, the only way to settle them is one at a time: select a note, press Recover or Discard, then select the next one. After a crash that left many unsaved notes behind, this gets tedious fast. The home view should also offer "recover all" and "discard all" actions that apply the same choice to every note still pending. Each should be available only while something is actually pending. The existing per-note Recover, Discard and open-decision actions must keep working exactly as they do now.

Today the recovery queue has three commands. RecoverSelectedRecoveryCommand and DiscardSelectedRecoveryCommand read SelectedRecoveryNote at execution time. They pass its NoteId to _resolveRecoveryAction with RecoveryChoice.Recover or RecoveryChoice.Discard, and they are enabled only while HasSelectedRecoveryNote holds. OpenRecoveryDecisionCommand takes a Guid parameter and is enabled only while that Guid is still in _pendingRecoveryNoteIds. Nothing operates on the whole set, so clearing a queue of N notes takes N separate selections and N presses.

The cleanest building block is already here. _resolveRecoveryAction is the single delegate that settles one note for a given choice, and _pendingRecoveryNoteIds is the authoritative set of what is still waiting. A bulk action only needs to feed each pending id through that same delegate with one fixed choice. I prefer this to looping over SelectedRecoveryNote by driving selection changes, which would be fragile and would flicker the UI. I also prefer it to calling into RecoveryNotesBrowse, because I would have to assume the shape of its item type. Going through _resolveRecoveryAction also means the bulk path inherits whatever persistence, confirmation or removal logic the real handler performs. When no handler is assigned, it inherits the no-op default as well.

The main subtlety is that resolving a note almost certainly removes its id from _pendingRecoveryNoteIds, probably in the handler or in a refresh it triggers. Enumerating the HashSet directly while awaiting the handler would then throw because the collection changed during enumeration. So the helper takes a snapshot with ToArray first. Inside the loop it checks that each id is still pending before resolving it. That way a note settled by an earlier step, or by another path while we were awaiting, is not resolved twice. This matches the way OpenRecoveryDecisionCommand already treats membership in the set as the test for "still needs a decision".

The resolutions run one after another with a plain await and no ConfigureAwait. That keeps every continuation on the UI thread, where these view-model commands start. It also matters because the handler may touch bound collections and the pending set itself. Running them in parallel could interleave writes to the same set and collections, which I want to avoid. If one resolution throws, the loop stops and the exception flows out of the command the same way it does for the single-note commands today. The notes already settled stay settled, and the rest remain pending and visible.

Enablement is simply whether _pendingRecoveryNoteIds has any entries. When CanExecute is re-queried probably depends on the same mechanism that refreshes OpenRecoveryDecisionCommand, since that command also reads the set. I am not adding a new notification path. If Execute is reached with an empty set, the snapshot is empty and the command completes without calling anything.

Take an example with the pending set holding two ids, A and B. Under the present code, recovering both means two selections and two invocations of RecoverSelectedRecoveryCommand, each producing one call to _resolveRecoveryAction. With the new command a single execution of the recover-all command produces _resolveRecoveryAction(A, Recover) and then _resolveRecoveryAction(B, Recover). The order is whatever the HashSet yields, which is fine because each resolution is independent. If the handler for A also happened to settle B, B is skipped. With an empty set, both bulk commands report CanExecute false and do nothing if forced.

Besides the constructor wiring, the class gains the two public command properties next to the existing recovery commands and the private helper. I also add a comment on _pendingRecoveryNoteIds to record that the bulk path snapshots it, so a later change to how the set is mutated does not silently break the iteration. The no-op default on _resolveRecoveryAction already documents that recovery commands may run before real handlers exist, and that remains true for the new ones.

A test should construct the view model, fill the pending set with two ids, and replace _resolveRecoveryAction with a recorder that removes the id it receives. It should then check that the recover-all command calls the recorder once per id with RecoveryChoice.Recover and finishes without an enumeration error. A second case should make the recorder for the first id also remove the second, and confirm the second is not resolved. A third should check that the discard variant passes RecoveryChoice.Discard and that both commands are disabled on an empty set.

@@ -64,6 +64,10 @@
         private HomePage _lastVisibleLibraryPage = HomePage.AttachedNotes;
         public ObservableCollection<LibraryNoteItemViewModel> GeneralNotesBrowse { get; } = new();
         public ObservableCollection<RecoveryNoteItemViewModel> RecoveryNotesBrowse { get; } = new();
+        /// <summary>
+        /// Ids of notes that still need a recovery decision. The bulk recover/discard commands
+        /// iterate over a snapshot of this set, because resolving a note probably removes it.
+        /// </summary>
         private readonly HashSet<Guid> _pendingRecoveryNoteIds = new();
         /// <summary>
         /// No-op defaults, so the recovery commands can be invoked before real handlers are
@@ -150,6 +154,14 @@
                     ? _resolveRecoveryAction(note.NoteId, RecoveryChoice.Discard)
                     : Task.CompletedTask,
                 () => HasSelectedRecoveryNote);
+            // Apply one choice to every note still pending. Enabled only while at least one
+            // note is waiting for a decision.
+            RecoverAllRecoveryNotesCommand = new AsyncRelayCommand(
+                () => ResolveAllPendingRecoveryNotesAsync(RecoveryChoice.Recover),
+                () => _pendingRecoveryNoteIds.Count > 0);
+            DiscardAllRecoveryNotesCommand = new AsyncRelayCommand(
+                () => ResolveAllPendingRecoveryNotesAsync(RecoveryChoice.Discard),
+                () => _pendingRecoveryNoteIds.Count > 0);
             // Enabled only for a Guid that is still in _pendingRecoveryNoteIds. Any other
             // parameter type is ignored.
             OpenRecoveryDecisionCommand = new AsyncParameterCommand(
@@ -330,6 +342,10 @@
         public AsyncRelayCommand RecoverSelectedRecoveryCommand { get; }
 
         public AsyncRelayCommand DiscardSelectedRecoveryCommand { get; }
+
+        public AsyncRelayCommand RecoverAllRecoveryNotesCommand { get; }
+
+        public AsyncRelayCommand DiscardAllRecoveryNotesCommand { get; }
         public AsyncParameterCommand OpenRecoveryDecisionCommand { get; }
 
         public ICommand NewGeneralNoteCommand { get; }
@@ -369,5 +385,20 @@
         public AsyncRelayCommand SmartNewNoteCommand { get; }
 
         public ICommand NewGeneralNoteInWorkspaceCommand { get; }
+
+        private async Task ResolveAllPendingRecoveryNotesAsync(RecoveryChoice choice)
+        {
+            // Resolving a note probably removes it from the pending set, so iterate over a
+            // snapshot instead of the live set.
+            var noteIds = _pendingRecoveryNoteIds.ToArray();
+            foreach (var noteId in noteIds)
+            {
+                // An earlier resolution may already have settled this note.
+                if (!_pendingRecoveryNoteIds.Contains(noteId))
+                    continue;
+
+                await _resolveRecoveryAction(noteId, choice);
+            }
+        }
     }
 }
